The fill mode and dilation entries handle unusable data badly. A stored fill mode visibility flag that is not a boolean, such as "yes" or null, throws a bare conversion error from the constructor, and this can abort loading over a cosmetic flag. A fill mode outside the enum is drawn with no explanation, and a dilation outside the entry's own limits is passed to the parent silently. Bad visibility data should produce a console warning and leave the entry visible. An unknown mode should be explained in the popup, and an out-of-range dilation should be brought to the nearest limit with a warning.

The two entries sit between stored or typed data and the parent settings, and at three points they accept data without checking whether it makes sense. The results differ: one point throws an exception without context, and the other two say nothing at all. I want each point to tell the user which setting is affected, what was found and what happens next.

The first point is the JSON constructor of PelretorFillModeEx. It checks that jsonData is not null and that GetValue("Visible") is not null, and then passes jsonData.Visible to Convert.ToBoolean. The check covers a missing key, but not a key with an unusable value. A JSON null is one such value, because Json.NET returns a token object for it. That token is not a C# null, so the code goes on to the conversion and fails there.

Take the input {"Visible": "yes"}. Under the present lines, Convert.ToBoolean throws a FormatException that mentions neither the fill mode nor the Visible key. The constructor does not catch it, so the object is never built. PelretorMaterialCaster builds its GeometryDataCasterSettings from JSON, so an exception at this level probably stops the whole material from loading, although only the display of one row is in question.

The constructor already has a sensible answer for absent data, which is to show the entry. I extend the same answer to unreadable data. With the new lines, {"Visible": "yes"} gives Visible = true and a console warning that quotes the value "yes" and includes the message of the conversion error. An input of {"Visible": false} still gives false, because the value still goes through Convert.ToBoolean.

I considered rethrowing with a better message instead. That would explain the failure, but the user would still lose the load because of a flag that only controls visibility. Falling back to hidden would be worse, since a setting would disappear from the tree and the only clue would be in the console. Showing the entry is the harmless choice, and it matches the existing default.

The catch should stay narrow. Convert.ToBoolean can raise a FormatException for text, an InvalidCastException for a nested object or array, an ArgumentException for a JSON null, and an OverflowException for an extreme number. An exception filter limits the handler to those four types, so an unrelated fault still surfaces. If jsonData is not a JObject at all, GetValue has nothing sensible to work on, so ReadVisibleFlag reports that case separately and also returns true.

ReadVisibleFlag takes an object parameter rather than a dynamic one. Inside the method I can then use JObject and JToken with static types, and a binder error can no longer replace the real problem. The constructor keeps its dynamic parameter, so its signature does not change for any caller. The constructor also assigns Visible once now, instead of in two branches.

The second point is ShowUI. It reads this.Parent.FillMode, passes it to EditorGUI.EnumPopup and writes the result back to Value. A C# enum can hold any number of its underlying type, so a mode saved as a number can arrive here without a matching name. With a stored value of 7 that has no member, the present code draws the ordinary label and help text. The popup itself probably shows an empty selection, and the user cannot tell why.

With the new lines, the same 7 turns the label into "Fill Mode (unknown value 7)". The tooltip says that 7 is not a known mode, lists the names the enum does define, and asks the user to pick one. For Interpolate, Enum.IsDefined returns true, so the label and HelpText are passed exactly as before. I use the label rather than the console because ShowUI runs on every redraw, and a warning there would flood the log.

I do not replace an unknown mode with the default. Drawing a row should not change how the caster treats unfilled pixels, and the number might come from a newer set of modes. The user makes the choice, and the existing assignment to Value then stores it. That assignment is unchanged, so whatever EnumPopup returns is still written back.

The third point is the Value setter of PelretorDilationEx. The entry has MinValue and MaxValue, but the setter hands any integer straight to this.Parent.Dilation. Take an entry whose limits are 0 and 1000. Assigning -5 today puts -5 into the parent, although the entry declares its type as "uint". With the new lines the parent receives 0, and the console names the requested value, both limits and the value used. Assigning 1500 gives 1000 with the same kind of warning, while 0, 10 and 1000 pass through silently.

Throwing an ArgumentOutOfRangeException from the setter would be stricter, but the setter is probably driven by an editor field, and an exception during drawing breaks the panel while someone is typing. Limiting the value keeps the panel usable, and the warning makes the correction visible. The message should not repeat on each redraw either, because the next read of Value returns the corrected number. OnPropertyChanged still follows the assignment, so listeners read the value that was actually stored.

One risk lies in the limits themselves. DilationUI can also be constructed from JSON, and I still have to check that this constructor sets MinValue and MaxValue. If it left both at zero, a plain clamp would force every dilation to 0. LimitToRange therefore applies a range only when MinValue is below MaxValue, and otherwise returns the requested value unchanged. This also covers limits that are the wrong way round. A caller that needs more than the usual maximum can raise MaxValue first, because the property is settable.

Tests should pin the constructor with null, an empty JObject, true, false, "yes", a JSON null and a nested object; only the last three should log a warning, and all three should end up visible. For the dilation, they should cover both limits, one step beyond each, and equal limits, and confirm that the change notification still fires. The popup text is harder to test automatically, so I would check it by hand with an undefined mode. The comment at the top of the file describes the forwarding as unconditional, so it has to mention the limiting and the reporting as well.

@@ -3,7 +3,9 @@
  * width. The fill-mode entry reads its visibility from optional JSON, saves only that flag, adds
  * itself to or removes itself from a tree depending on visibility, and draws a popup that reads
  * and writes the chosen mode. The dilation entry stores nothing itself and forwards its value to
- * the parent settings.
+ * the parent settings, limited to the entry's own range. Data that cannot be used is reported
+ * instead of being passed on silently: a bad visibility flag or dilation width in the console, an
+ * unknown fill mode in the popup's label and tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,9 @@
 				this.HelpText = "The fill mode determines what to do with the pixels that remain unfilled after both the casting and dilation has been performed. Options are:  NoFill = Do not fill remaining pixels  Interpolate = linearly interpolate the closest samples  NearestNeighbor = use the closest available pixel value without interpolation.";
 				this.TypeOverride = "";
 				this.DefaultValue = EAtlasFillMode.Interpolate;
-				// Falls back to visible when there is no JSON or it has no Visible key.
-				if (jsonData != null && jsonData.GetValue("Visible") != null)
-				{
-					this.Visible = Convert.ToBoolean(jsonData.Visible);
-				}
-				else
-				{
-					this.Visible = true;
-				}
+				// Falls back to visible when there is no JSON, when it has no Visible key, or when the
+				// stored flag cannot be read.
+				this.Visible = ReadVisibleFlag(jsonData);
 			}
 
 			/**
@@ -43,6 +39,47 @@
 			public override void Reset()
 			{
 				this.Value = this.DefaultValue;
+			}
+
+			/**
+				 @brief Reads the visibility flag, warning and returning true if it is unusable
+			*/
+			private static bool ReadVisibleFlag(object jsonData)
+			{
+				if (jsonData == null)
+				{
+					return true;
+				}
+
+				JObject settings = jsonData as JObject;
+				if (settings == null)
+				{
+					Debug.LogWarning("FillMode settings: expected a JSON object but found '" + jsonData + "', so the entry is shown.");
+					return true;
+				}
+
+				JToken flag = settings.GetValue("Visible");
+				if (flag == null)
+				{
+					return true;
+				}
+
+				try
+				{
+					return Convert.ToBoolean(flag);
+				}
+				// Text, nested JSON, a JSON null and extreme numbers each fail with a different type.
+				catch (Exception error) when (error is FormatException
+					|| error is InvalidCastException
+					|| error is ArgumentException
+					|| error is OverflowException)
+				{
+					Debug.LogWarning(string.Format(
+						"FillMode settings: the Visible flag {0} cannot be read as true or false, so the entry is shown. {1}",
+						flag.ToString(Newtonsoft.Json.Formatting.None),
+						error.Message));
+					return true;
+				}
 			}
 
 			public PelretorFillModeEx DeepCopy()
@@ -95,10 +132,21 @@
 			public override void ShowUI(Rect rect)
 			{
 				string label = ObjectNames.NicifyVariableName(this.Name);
+				string tooltip = this.HelpText;
 				// The popup starts from the parent's current fill mode, so it shows the live
 				// setting.
 				Enum val = this.Parent.FillMode;
-				val = EditorGUI.EnumPopup(rect, (new GUIContent(label, this.HelpText)), val);
+				// Explained in the row itself, because a console message would repeat on every redraw.
+				if (!Enum.IsDefined(typeof(EAtlasFillMode), val))
+				{
+					string number = val.ToString("D");
+					label = label + " (unknown value " + number + ")";
+					tooltip = string.Format(
+						"The current fill mode {0} is not a known mode. Known modes are: {1}. Pick one of them to replace it.",
+						number,
+						string.Join(", ", Enum.GetNames(typeof(EAtlasFillMode))));
+				}
+				val = EditorGUI.EnumPopup(rect, (new GUIContent(label, tooltip)), val);
 				this.Value = (EAtlasFillMode)val;
 			}
 		}
@@ -119,8 +167,9 @@
 				}
 				set
 				{
-					// Writes through to the parent, then raises a change notification for Value.
-					this.Parent.Dilation = value;
+					// Writes the value, limited to the entry's range, through to the parent, then raises
+					// a change notification for Value.
+					this.Parent.Dilation = this.LimitToRange(value);
 					this.OnPropertyChanged("Value");
 				}
 			}
@@ -159,6 +208,31 @@
 			{
 				get;
 				set;
+			}
+
+			/**
+				 @brief Returns the requested width, or the nearest limit with a warning if it is out of range
+			*/
+			private int LimitToRange(int requested)
+			{
+				// Limits that are unset (both zero) or the wrong way round do not describe a range.
+				if (this.MinValue >= this.MaxValue)
+				{
+					return requested;
+				}
+				if (requested >= this.MinValue && requested <= this.MaxValue)
+				{
+					return requested;
+				}
+
+				int limited = requested < this.MinValue ? this.MinValue : this.MaxValue;
+				Debug.LogWarning(string.Format(
+					"Dilation of {0} pixels is outside the allowed range of {1} to {2}, so {3} is used instead.",
+					requested,
+					this.MinValue,
+					this.MaxValue,
+					limited));
+				return limited;
 			}
 
 			public PelretorDilationEx() : base("Dilation")
